The special functions here take one point at a time. Tabulating one of them over many points means a hand-written loop, and on the dynamic overloads every pass converts the fixed arguments again.

Please let callers evaluate each function over an Octuple array in one call: jacobi_cd_vec and trigamma_vec over x, lerch_phi_vec and polygamma_vec over z, lerch_zeta_vec over s, and digamma_vec over x. Other arguments accept whatever the dynamic overloads accept and are converted once per call. Results come back as a new array in input order. Existing single-point calls must behave exactly as before.

Everything here works on a single point. The typed overloads create an Octuple, hand its pointer to a native routine and return it, and the dynamic ones convert every argument with oreal.t before choosing an overload at runtime. That is fine for a single value. The usual use of a function like cd or phi, though, is a table or a plot, where one argument moves and the rest stay put, and nothing here expresses that.

The cost shows in the dynamic jacobi_cd. Its return line converts x and k together, then defers overload choice to runtime. Four calls that land there with the same k of 0.5 perform eight conversions and four runtime dispatches, although k never changes. With jacobi_cd_vec and an array of four Octuple points, k is converted once, the points are not converted at all because they are already Octuple, and the four evaluations bind at compile time to the typed overload.

Trigamma has a less obvious version of the same thing. Its typed overload deliberately binds to the dynamic polygamma so that the order 1 gets converted, which means even a caller who holds nothing but Octuple values pays for converting that constant at every point. If trigamma_vec delegates to polygamma_vec with the order 1, the order is converted one time for the whole array and each point goes to the typed polygamma.

I consider adding Octuple[] overloads under the existing names and decide against it. The dynamic overloads already accept any object, an array included, so a new overload would quietly capture calls that bind to them today. It could also make a bare null argument ambiguous. A separate _vec suffix leaves overload resolution for the present names exactly as it is, which matters because the dynamic methods rely on that resolution at runtime.

For each function I let one argument vary: x for cd, trigamma and digamma, z for phi and polygamma, s for the Lerch zeta function. Allowing any argument to be the array would multiply the signatures without a clear need. The argument order of each method stays the same as in its single-point counterpart, so lerch_phi_vec takes s, the array z, then a, and nobody has to learn a second convention.

The fixed arguments are declared dynamic and assigned to Octuple locals after oreal.t. That typing does real work. If the local stayed dynamic, the call inside the lambda would be dispatched at runtime for each point again, and its result type would be dynamic too, which defeats the purpose. With an Octuple local, the compiler picks the typed overload, since an exact match beats a conversion to dynamic.

The loop itself belongs in one private helper that takes the points and a function. It has to be generic in its result, because lerch_zeta yields OctupleC while all the others yield Octuple. Writing six separate loops would be the alternative, but they would differ only in the call in the middle. The helper needs Func, so the file also needs the System namespace.

Lerch zeta gains less than the others. Its typed overload passes the real inputs on to oflintc, which probably converts them again for every point. I leave that path alone, because changing it would mean changing how the complex side is called. What the array form still saves there is the conversion and the runtime dispatch on this side, and the caller gets the same single-call convenience.

Edge cases follow from the helper. An empty array gives an empty array with no evaluation, though the fixed arguments are still converted first, so a value that oreal.t rejects fails even when there are no points. A null array fails when its length is read. An exception at any point leaves the method without a partial result. The input array is only read, and each slot of the output receives the value returned for that point, so the results do not share storage with one another.

Since oflint is a partial class, the new names have to be free in its other parts as well; I expect they are, but that should be checked by building the whole project. Elsewhere the program passes Lib_OReal_Set_Arb as a delegate and creates oflint instances through realctx, and extra static methods affect neither. The header comment describes how the typed and dynamic overloads work, so it should say what the _vec methods do too.

Tests should compare each _vec method with its single-point counterpart, element by element, on several distinct points, so that a swapped index or a swapped argument shows up. Lerch phi and Lerch zeta deserve three clearly different argument values for that reason. I would also pin down that trigamma_vec agrees with polygamma_vec at order 1, that fixed arguments may be given as plain numbers as well as Octuple, that the result length equals the input length, and that an empty array comes back empty.

@@ -2,10 +2,13 @@
  * Exposes native Arb special functions (Jacobi cd, Lerch phi, polygamma, digamma) for Octuple
  * values. Typed overloads allocate a new result and pass raw pointers to a native routine that
  * writes into it. The dynamic overloads convert each argument with oreal.t and pick a target
- * overload at runtime from the converted types.
+ * overload at runtime from the converted types. The _vec methods evaluate one function over an
+ * array of points: the other arguments are converted once per call, and the result for each point
+ * is stored at the same index of a new array.
  */
 using FixedPrecNet;
 
+using System;
 using System.Numerics;
 
 namespace ArbPrecNet
@@ -27,6 +30,13 @@
             return oflint.jacobi_cd((dynamic)(FixedPrecNet.oreal.t(x)), (dynamic)(FixedPrecNet.oreal.t(k)));
         }
 
+        public static Octuple[] jacobi_cd_vec(Octuple[] x, dynamic k)
+        {
+            // The Octuple local makes the call in the lambda bind to the typed overload.
+            Octuple fixedK = (dynamic)(FixedPrecNet.oreal.t(k));
+            return oflint.over_points(x, u => oflint.jacobi_cd(u, fixedK));
+        }
+
         public static Octuple lerch_phi(Octuple s, Octuple z, Octuple a)
         {
             Octuple res = new Octuple();
@@ -43,6 +53,14 @@
         }
 
 
+        public static Octuple[] lerch_phi_vec(dynamic s, Octuple[] z, dynamic a)
+        {
+            Octuple fixedS = (dynamic)(FixedPrecNet.oreal.t(s));
+            Octuple fixedA = (dynamic)(FixedPrecNet.oreal.t(a));
+            return oflint.over_points(z, u => oflint.lerch_phi(fixedS, u, fixedA));
+        }
+
+
         public static OctupleC lerch_zeta(Octuple lambda1, Octuple alpha, Octuple s)
         {
             // The real inputs are passed on to oflintc because the result is complex.
@@ -53,6 +71,14 @@
         public static OctupleC lerch_zeta(dynamic lambda1, dynamic alpha, dynamic s)
         {
             return oflint.lerch_zeta((dynamic)(FixedPrecNet.oreal.t(lambda1)), (dynamic)(FixedPrecNet.oreal.t(alpha)), (dynamic)(FixedPrecNet.oreal.t(s)));
+        }
+
+
+        public static OctupleC[] lerch_zeta_vec(dynamic lambda1, dynamic alpha, Octuple[] s)
+        {
+            Octuple fixedLambda = (dynamic)(FixedPrecNet.oreal.t(lambda1));
+            Octuple fixedAlpha = (dynamic)(FixedPrecNet.oreal.t(alpha));
+            return oflint.over_points(s, u => oflint.lerch_zeta(fixedLambda, fixedAlpha, u));
         }
 
 
@@ -72,6 +98,13 @@
         }
 
 
+        public static Octuple[] polygamma_vec(dynamic s, Octuple[] z)
+        {
+            Octuple fixedS = (dynamic)(FixedPrecNet.oreal.t(s));
+            return oflint.over_points(z, u => oflint.polygamma(fixedS, u));
+        }
+
+
         public static Octuple trigamma(Octuple x)
         {
             // Casting to object binds to the dynamic overload, which converts the order 1 through
@@ -86,6 +119,13 @@
         }
 
 
+        public static Octuple[] trigamma_vec(Octuple[] x)
+        {
+            // The order 1 is converted once here, not once per point as in trigamma.
+            return oflint.polygamma_vec((object)1, x);
+        }
+
+
         public static Octuple digamma(Octuple x)
         {
             Octuple res = new Octuple();
@@ -94,5 +134,23 @@
 
             return res;
         }
+
+
+        public static Octuple[] digamma_vec(Octuple[] x)
+        {
+            return oflint.over_points(x, u => oflint.digamma(u));
+        }
+
+
+        // Generic in the result because lerch_zeta returns OctupleC for real points.
+        private static TOut[] over_points<TOut>(Octuple[] points, Func<Octuple, TOut> f)
+        {
+            TOut[] res = new TOut[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                res[i] = f(points[i]);
+            }
+            return res;
+        }
     }
 }
